When a response's serviceData turns out to be malformed partway through, Populate throws after it has already registered and filled some of the objects, so the connection keeps half of a response that the caller never received. Other threads can also find an object before its properties are set, or delete one before its uid lists are resolved. A response should take effect on the connection's objects as a whole or not at all, including when a uid in a list is null or an object cannot be created. Well-formed responses must give the same ServiceData as today, and failures the same exceptions.

Populate reads JSON and changes the shared table in the same pass. For each entry of modelObjects it calls GetObject with the uid and type, which registers the object at once, and then sets properties on it one by one while still walking the JSON. The plain, created and updated lists are resolved next, and deleted uids are removed last, each under its own short lock. Any step that throws leaves everything before it in place.

There are several ways for it to throw. The values array is converted by casting each element to JValue, so a nested object or array raises InvalidCastException. A JSON null in one of the uid lists becomes a null string, and a dictionary lookup or removal with a null key raises ArgumentNullException. The string conversions on type and on uids can fail as well when the token is an object. All of these are interleaved with changes to the table.

Take a response whose modelObjects holds A, with a property whose values are ["x"], then B, with a property whose values are [{}]. Today A is registered and filled, B is registered, and the cast on B's value throws. The caller gets an exception and no ServiceData, yet a later lookup finds both A and B, and B lacks the very property the server sent. If A was already known, its old value has been overwritten by a response that officially failed.

The second weakness is timing. The table belongs to the connection and is shared by every response on it, so two threads can be in Populate together. The lock covers single accesses only. Suppose one response supplies A and lists it in created, while another response deletes A. If the removal lands between the registration and the list lookup, CreatedObjects comes back empty although the response carried A in full. Likewise another thread can look up A after it is registered and before its properties are set.

Both problems have the same cause, so I want one answer: split the work into reading and applying. Reading walks the whole serviceData, does every conversion that can fail on bad JSON, and keeps the result in local lists. Applying takes the lock once and does registration, filling, list resolution and deletion inside it. With the example above, the cast on B's value still throws InvalidCastException, but at that moment nothing has been applied: A and B are absent if they were unknown, and A keeps its old value if it was known.

I considered keeping the single pass and undoing changes on failure. That would mean remembering which objects are new and what every overwritten property held before, and other threads could still see the intermediate state. Simply wrapping the present body in one lock fixes the timing but not the half-applied failure, and it holds the lock while parsing. Reading first is simpler than the one and more complete than the other.

The read result for an entry needs its uid, its type name and its properties, so a small private class inside PopulateModel is enough. The Property objects can be built during reading, because they take only the plain values and the model. I keep them as an ordered list of name and value pairs, so they are set in the order the JSON gives them, as now. An entry without props still goes on the list before the check for props, so it is still registered with nothing to set.

Bad JSON is not the only possible failure. StrongObjectFactory creates an object from the type name, and it may well reject some type, which I would have to check. If creation and registration stay in one loop, a rejection on the second entry leaves the first one registered. So I go over the entries twice under the lock: first finding or creating the object for each entry, then registering and filling them all. An object that is already in the table is still reused, and the type name sent for it is still ignored.

Null uids need separate care. If they are only passed along, the dictionary refuses them during the apply step, after registration, which is exactly the state I want to rule out. For created containing [null], the lookup throws ArgumentNullException today once modelObjects is already in the table. I therefore check while reading and throw the same exception type with the dictionary's own parameter name, "key", so that whoever catches or prints it sees no difference. That needs the System namespace.

The order inside the apply step has to stay as it is. The lists must be resolved after registration, because a uid is listed only when the table holds it, and before deletion, because a uid that appears both in updated and in deleted is currently reported in both. Deleted uids are still reported even when the table never held them. Uids unknown to the table are still skipped in the other three lists. Partial errors are read between the uid lists and the apply step and go only into the new ServiceData, so a failure there also leaves the table alone.

Looking up uids while holding the lock means GetObject takes it again on the same thread. C# locks are reentrant, so this cannot block itself. The lock is now held for a whole response instead of one access, but the apply step does no JSON work, so I expect the hold to be short. SetProperty now runs under the lock too; it probably just stores the value, and it is worth confirming that it does not call out to anything that waits on another thread.

There are limits I should be honest about. A thread that already holds an instance of A may still see some of its properties new and others old while the response is applied, since reading a property of a held object probably does not take this lock. What the single lock guarantees is what the table hands out. WireFormat also calls Populate in two places and registers single references through GetObject on its own, so the all-or-nothing promise is per serviceData, not for everything a response body contains.

Nothing changes in what callers pass or receive for valid input. Populate keeps its signature, and both GetObject overloads stay for WireFormat and Property. One small difference remains on doubly broken input: if one entry has a type the factory refuses and a later one has a nested value, the cast error now comes first, because creation waits until everything has been read. The comment at the top of the file describes registration happening first, and the one on the table mentions only single accesses, so both must be brought up to date.

Tests should pin down the failing cases by looking at the table afterwards. With A good and B holding a nested value, Populate throws InvalidCastException and GetObject returns null for both; with A known beforehand, its old property value survives. With created containing [null], ArgumentNullException is thrown and nothing is registered. For valid input, a response that supplies A, lists it in updated and also deletes it should return A in UpdatedObjects, its uid in DeletedObjects, and leave the table without it.

@@ -1,10 +1,12 @@
 /*
  * Keeps one uid-to-object table per connection and turns the serviceData JSON of each response
- * into a ServiceData. Populate first registers and fills every entry of modelObjects. It then
- * resolves the plain, created and updated uid lists against the table. It also removes deleted
- * uids and copies the partial errors. Because the lists are resolved after registration, a listed
+ * into a ServiceData. Populate first reads all of serviceData, so one that cannot be read leaves
+ * the table as it was. It then takes the lock once, registers and fills every entry of
+ * modelObjects, resolves the plain, created and updated uid lists against the table and removes
+ * deleted uids. Because the lists are resolved after registration, a listed
  * uid is kept only if this response or an earlier one supplied the object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garsato.Soa.Client;
@@ -22,9 +24,21 @@
     {
         /// <summary>
         /// Shared by every response of the connection and by Property references. Each access locks
-        /// on the dictionary itself.
+        /// on the dictionary itself. Populate holds that lock while it applies a response, so other
+        /// threads find all of its objects or none.
         /// </summary>
         private readonly Dictionary<string, ModelObject> objects = new Dictionary<string, ModelObject>();
+
+        /// <summary>
+        /// One entry of modelObjects as read, before it is applied to the table.
+        /// </summary>
+        private class ObjectEntry
+        {
+            public readonly List<KeyValuePair<string, Property>> Properties = new List<KeyValuePair<string, Property>>();
+            public string Uid;
+            public string TypeName;
+            public ModelObject Target;
+        }
 
         /// <summary>
         /// The object with this uid, or null when the server has not returned it.
@@ -63,14 +77,16 @@
             {
                 return data;
             }
-            // modelObjects maps each uid to its type and props. It must be read before the uid
-            // lists below, because AddObjects only finds objects already in the table.
+            // modelObjects maps each uid to its type and props. The entries are only collected
+            // here; the table is not touched until the whole serviceData has been read.
+            List<ObjectEntry> entries = new List<ObjectEntry>();
             JObject modelObjects = serviceData["modelObjects"] as JObject;
             if (modelObjects != null)
             {
                 foreach (JProperty entry in modelObjects.Properties())
                 {
-                    ModelObject obj = GetObject(entry.Name, (string)entry.Value["type"]);
+                    ObjectEntry read = new ObjectEntry { Uid = entry.Name, TypeName = (string)entry.Value["type"] };
+                    entries.Add(read);
                     JObject props = entry.Value["props"] as JObject;
                     if (props == null)
                     {
@@ -85,30 +101,16 @@
                         // in values makes this cast throw InvalidCastException. A missing values
                         // array gives an empty property.
                         object[] plain = values == null ? new object[0] : values.Select(v => ((JValue)v).Value).ToArray();
-                        // Replaces any earlier property of the same name. Properties absent from
-                        // this response keep their old values.
-                        obj.SetProperty(prop.Name, new Property(plain, this));
+                        // When applied, replaces any earlier property of the same name. Properties
+                        // absent from this response keep their old values.
+                        read.Properties.Add(new KeyValuePair<string, Property>(prop.Name, new Property(plain, this)));
                     }
                 }
             }
-            AddObjects(serviceData["plainObjects"], data.PlainObjects);
-            AddObjects(serviceData["created"], data.CreatedObjects);
-            AddObjects(serviceData["updated"], data.UpdatedObjects);
-            JArray deleted = serviceData["deleted"] as JArray;
-            if (deleted != null)
-            {
-                foreach (JToken uid in deleted)
-                {
-                    // The uid is reported even when the table never held it. After removal,
-                    // Property references to it resolve to null, though callers already holding
-                    // the instance keep it.
-                    data.DeletedObjects.Add((string)uid);
-                    lock (objects)
-                    {
-                        objects.Remove((string)uid);
-                    }
-                }
-            }
+            List<string> plainUids = ReadUids(serviceData["plainObjects"]);
+            List<string> createdUids = ReadUids(serviceData["created"]);
+            List<string> updatedUids = ReadUids(serviceData["updated"]);
+            List<string> deletedUids = ReadUids(serviceData["deleted"]);
             JArray partialErrors = serviceData["partialErrors"] as JArray;
             if (partialErrors != null)
             {
@@ -122,7 +124,43 @@
                     });
                 }
             }
+            lock (objects)
+            {
+                // Must come before AddObjects, which only finds objects already in the table.
+                Register(entries);
+                AddObjects(plainUids, data.PlainObjects);
+                AddObjects(createdUids, data.CreatedObjects);
+                AddObjects(updatedUids, data.UpdatedObjects);
+                foreach (string uid in deletedUids)
+                {
+                    // The uid is reported even when the table never held it. After removal,
+                    // Property references to it resolve to null, though callers already holding
+                    // the instance keep it.
+                    data.DeletedObjects.Add(uid);
+                    objects.Remove(uid);
+                }
+            }
             return data;
+        }
+
+        /// <summary>
+        /// Registers and fills the entries; the caller holds the lock. All missing objects are created
+        /// before the first is registered, so a failing creation leaves the table as it was.
+        /// </summary>
+        private void Register(List<ObjectEntry> entries)
+        {
+            foreach (ObjectEntry entry in entries)
+            {
+                entry.Target = GetObject(entry.Uid) ?? StrongObjectFactory.CreateObject(new SoaType(entry.TypeName), entry.Uid);
+            }
+            foreach (ObjectEntry entry in entries)
+            {
+                objects[entry.Uid] = entry.Target;
+                foreach (KeyValuePair<string, Property> prop in entry.Properties)
+                {
+                    entry.Target.SetProperty(prop.Key, prop.Value);
+                }
+            }
         }
 
         private static ErrorValue[] ReadErrors(JArray errors)
@@ -135,18 +173,29 @@
             return errors.Select(e => new ErrorValue { Code = (int?)e["code"] ?? 0, Level = (int?)e["level"] ?? 0, Message = (string)e["message"] }).ToArray();
         }
 
-        private void AddObjects(JToken uids, List<ModelObject> list)
+        private static List<string> ReadUids(JToken uids)
         {
             JArray array = uids as JArray;
             if (array == null)
             {
-                return;
-            }
-            foreach (JToken uid in array)
+                return new List<string>();
+            }
+            List<string> read = array.Select(uid => (string)uid).ToList();
+            if (read.Contains(null))
+            {
+                // The table refuses a null key in the same way, but only once it is being changed.
+                throw new ArgumentNullException("key");
+            }
+            return read;
+        }
+
+        private void AddObjects(List<string> uids, List<ModelObject> list)
+        {
+            foreach (string uid in uids)
             {
                 // Uids unknown to the table are skipped without notice, so each list can be
                 // shorter than its JSON array.
-                ModelObject obj = GetObject((string)uid);
+                ModelObject obj = GetObject(uid);
                 if (obj != null)
                 {
                     list.Add(obj);
